The report code for the Registraduria request is read from the RNEC_REP_COD setting in a way that depends on the regional settings of the server. A value such as 12139.0 or 12.139 can turn into a different code on another machine, with no warning, so the wrong report may be requested.

The setting must mean the same everywhere. Only a plain whole number should be accepted, with surrounding spaces tolerated. Anything else, including values with separators or decimals and numbers that are too large, should stop the process with a FormatException naming the setting and the rejected value.

The method that creates the request reads RNEC_REP_COD, with "12139" as the fallback, and hands the text straight to decimal.Parse with no other argument. That overload uses the culture of the current thread and the Number style, which allows thousands separators and a decimal point as well as digits. A report code is an identifier, not an amount, so neither freedom is useful here, and together they let one stored text stand for several codes.

The values show it well. With "12139.0", a thread running under en-US gets 12139.0, which equals the intended code. Under es-ES the dot is the group separator, and .NET does not check that groups have three digits, so the same text becomes 121390. The reverse happens with "12.139": es-ES reads 12139, while en-US reads 12.139. Nothing fails at the point of parsing, and the number goes on to ObtenerPeticionReporte as if it were right. At best no report probably exists under that code; at worst another one does and a request is registered for it. The fallback "12139" itself is safe, since it has only digits.

The smallest repair would be to pass CultureInfo.InvariantCulture to the existing decimal.Parse call. That makes the result stable across servers, but the Number style would still accept separators: "12.139" would become 12.139 everywhere, and "12,13" would become 1213. A consistent wrong code is still a wrong code. I therefore restrict the style too, to NumberStyles.Integer, which takes digits, an optional leading sign and surrounding white space. The three texts "12139.0", "12.139" and "12,139" are then all refused under any culture, while "12139" and " 12139 " still give 12139.

I considered guessing what the administrator meant, for instance by stripping dots and commas. That would turn "12139.0" into 121390 on every machine, which is exactly the failure I want to remove. Refusing the value is the only answer that does not invent a code. The type stays decimal, because ObtenerPeticionReporte takes a decimal and the code is interpreted no further than this.

For the refusal I keep FormatException, since the summary of the public method already promises it for a non-numeric value and something above may rely on that. What the framework's own message lacks is any hint of where the text came from, so the new one names RNEC_REP_COD and quotes the value. Moving to TryParse has one side effect: a run of digits too long for a decimal raises OverflowException today and will raise FormatException with the same message as the other bad values. To whoever maintains the setting these are the same mistake, so I accept that difference deliberately. A null would also end there instead of in ArgumentNullException, though with a fallback supplied that case probably does not arise.

A server that today holds "12.139" and happens to run under a Spanish culture works by luck, and it will stop with the new error until the setting is written as 12139. That is a visible change, but the message says which setting to correct, and it happens before any request is built. A negative value such as "-5" parses today and will still parse; whether a report exists for it is a question for the lookup, not for reading the setting.

I put the reading and checking in a private method of its own, so the public one keeps its short sequence of obtaining the code, building the request and inserting it. Its signature does not change, and GenerarReporteController, which calls it with the model and keeps the returned code, needs no adjustment. The summary of the public method does have to change, because it describes the parsing by decimal.Parse.

Tests should set the thread culture explicitly, once to es-ES and once to en-US, and run the same inputs under both. "12139" and " 12139 " must reach the lookup as 12139; "12139.0", "12.139", "12,139", "abc" and a forty-digit number must each raise FormatException with the setting name and the value in the message. The fallback should also be exercised with the setting absent.

@@ -4,6 +4,7 @@
  * entity and IP taken from Motor.Certificado. RegistraduriaBD then inserts that request.
  */
 using System;
+using System.Globalization;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
 using EvbeLio.PE.Modelo;
@@ -22,14 +23,14 @@
         }
 
         /// <summary>
-        /// The report code is read through Motor.LeerConfiguracion2 under RNEC_REP_COD and parsed
-        /// with decimal.Parse, so a non-numeric value throws a FormatException before any request
-        /// is built.
+        /// The report code is taken from the RNEC_REP_COD setting and must be a plain whole number.
+        /// Any other value throws a FormatException that names the setting and the value, before
+        /// any request is built.
         /// </summary>
         public decimal? GenerarPeticionReporteRegistraduria(SolicitudReporteRegistraduria_M modelo)
         {
             // Obtenemos el código del reporte (se crea en la base de datos)
-            var codReporte = decimal.Parse(Motor.LeerConfiguracion2("RNEC_REP_COD", "12139"));
+            var codReporte = ObtenerCodigoReporte();
 
             // Creamos el objeto de la petición de reporte
             var peticionReporte = ObtenerPeticionReporte(codReporte);
@@ -40,6 +41,36 @@
                 // The nullable value returned by the insert is passed back unchanged.
                 return regBD.InsertarPeticionReporte(peticionReporte);
             }
+        }
+
+        /// <summary>
+        /// Reads the report code through Motor.LeerConfiguracion2. The code is an identifier, so
+        /// thousands separators and decimals are refused instead of being interpreted, and the
+        /// result does not depend on the culture of the server.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The setting does not hold a whole number, or the number does not fit in a decimal.
+        /// </exception>
+        private decimal ObtenerCodigoReporte()
+        {
+            const string parametro = "RNEC_REP_COD";
+
+            string valor = Motor.LeerConfiguracion2(parametro, "12139");
+            decimal codReporte;
+
+            // Solo se admiten dígitos (con signo y espacios alrededor): con separadores, un mismo
+            // texto daría códigos distintos según la configuración regional
+            bool esValido = decimal.TryParse(
+                valor,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out codReporte);
+
+            if (!esValido)
+                throw new FormatException(
+                    $"El parámetro {parametro} no contiene un código de reporte válido: '{valor}'");
+
+            return codReporte;
         }
 
         /// <summary>
